The text of a pie or ring sector always shows the same thing: its own words, then the sector's value, then the percent in parentheses. There is no way to label a sector with only its percent, only its value, or only its own words. Many charts want exactly that, for example percents without the raw numbers. Each sector text should let the user choose whether the value and the percent appear. The text should still follow its sector as it does now. With both shown, which stays the default, the result must be exactly as it is today.

Today the `Text` getter of `CommentToSector` is fixed. It takes `pureText`, adds a line break when that is not empty, then appends `holder.Values[iSector]` in `holder.ValuesFormat`, a space, and the percent in `holder.PercentsFormat` wrapped in " (" and "%)". The setter only replaces the pure text. So the numbers can never be left out. A sector label that should read just "25.0%" or just "North" cannot be made without fighting the class.

Take a sector with pure text "North", value 12.5 and percent 25, and formats such as "F1". Today it always reads "North\n12.5 (25.0%)". I want two independent choices on each sector text, `ShowValue` and `ShowPercent`, both true by default. With both true the text stays "North\n12.5 (25.0%)", character for character. With `ShowValue` false it becomes "North\n25.0%". With `ShowPercent` false it becomes "North\n12.5". With both false it is just "North", and no trailing line break is left behind.

I build the numbers part in a small private helper. The main getter then only decides how to join it to the pure text: no pure text gives the numbers alone, and an empty numbers part gives the pure text alone. When both numbers are shown, the helper joins them as value + " (" + percent + "%)". That is the same concatenation the old getter produced, so the default output is unchanged. The percent always carries its "%" sign. When it stands alone, the parentheses go, because they only make sense as a note after the value.

The new choices live in two protected fields with initializers set to true. In C# field initializers run before the base constructor. So if `CommentBase`'s constructor reaches the overridden `Text`, probably to measure its cover, the flags are already true and it sees the same text as before. The derived classes `CommentToCircleSector` and `CommentToRingSector` need nothing new: their constructors and everything callers do today keep getting the full text.

The size of the text changes with these choices, so the area by which the text is caught by the mouse must follow. `ChangeCombinedText` already does this with a plain `DefineCover()`. I call the same thing from the setters, and only when the value really changes, so setting a property to its current value costs nothing. I also add a method that sets both flags at once, so a caller switching from "value (percent)" to "percent only" gets one cover update instead of two.

I considered letting the holder decide this for all its sectors through `ISectorsHolder`. That would be the other place the code suggests, since the formats already come from there. But `PieChart` and `RingArea` both implement that interface, and any new member would force changes in both and in whatever else implements it. It would also remove the per-sector freedom. One sector could not show its percent while a tiny neighbour shows nothing. A per-text choice fits the class, which already owns its pure text, font, color and angle.

The harder question is storage. `IntoRegistry` writes a fixed array of sixteen strings, and `ReadRegistry` reads from index 15 at most. `IntoFile` writes a fixed sequence into a binary stream that the holder probably continues writing after, so any extra field there would break every saved chart. I will not touch either stored layout. The display choices are therefore a property of the view and are not saved. A text read back by `ReadRegistry` or `ReadFile` keeps whatever flags the object already has, which for a freshly built text is the default of showing both. The comments at the storage methods must say so. Otherwise a reader would assume, from the description of `IntoRegistry`, that the whole state is kept.

The class summary also says the text is "its pure text combined with the sector's value and percent". After the change that is only the default, so it needs rewording. The comment above `Text`, "The pure text, then the value and the percent.", becomes false for the same reason and is rewritten. The comment on `ChangeCombinedText` still holds, because the text is still made from the holder's numbers when it is read. So I leave it alone.

One edge case is a sector with no pure text and both numbers hidden: the text is then empty. I allow this on purpose, as it is a sensible way to hide a label's content without changing `bVisible`. It still has to be checked that `DefineCover` in `CommentBase` copes with an empty string. It probably measures it to a zero-sized area, as it would for any empty comment. Nothing here divides by the text size, so no new failure is introduced in this class.

Nothing about placement changes. `NewSectorParams`, `RingRotated`, `ChangeAngleStartSign` and `Move` still work only with `angleFromStart`, `coef`, the text's angle and the holder's geometry, and never with the text. So a text whose numbers are hidden still follows its sector through moves, resizes, rotation and direction changes. The `Text` setter still only sets the pure text, so existing code that assigns `Text` keeps its meaning.

A test should pin down four things. A new sector text has both flags true and reads exactly "pure\nvalue (percent%)" in the holder's formats. Turning off the value alone gives "pure\npercent%". Turning off the percent alone gives "pure\nvalue". Turning both off with empty pure text gives an empty string. A round trip through `IntoFile` and `ReadFile`, and through the registry, must read back unchanged and return true for the current version, proving the stored layout is untouched.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// The text of one sector: its pure text combined with the sector's value and percent in the
-    /// holder's formats. It stands at an angle from the sector's start and at a place between the
+    /// holder's formats; either number can be left out of the text. It stands at an angle from the sector's start and at a place between the
     /// inner (0) and the outer (1) radius, so it follows the sectors when they move, are resized,
     /// rotate or change direction; dragged by the mouse, it keeps its new place in the sector.
     /// </summary>
@@ -37,6 +37,8 @@
         protected double angleFromStart;    // radians, with the sign of the sector's sweep
         protected double coef;
         protected string pureText;
+        protected bool bShowValue = true;     // the sector's value is a part of the text
+        protected bool bShowPercent = true;   // the sector's percent is a part of the text
         private double startSeen;           // the holder's starting angle at the last placing
 
         protected CommentToSector(Form frm, ISectorsHolder owner, int iSect, double angleFromSectorStart, double coefRadius,
@@ -58,15 +60,70 @@
             set { pureText = (value == null) ? "" : value; }
         }
 
-        // The pure text, then the value and the percent.
+        // Whether the sector's value is shown in the text.
+        public bool ShowValue
+        {
+            get { return bShowValue; }
+            set
+            {
+                if (bShowValue != value)
+                {
+                    bShowValue = value;
+                    DefineCover();
+                }
+            }
+        }
+
+        // Whether the sector's percent is shown in the text.
+        public bool ShowPercent
+        {
+            get { return bShowPercent; }
+            set
+            {
+                if (bShowPercent != value)
+                {
+                    bShowPercent = value;
+                    DefineCover();
+                }
+            }
+        }
+
+        // Both choices at once, with one change of the text's size.
+        public void ShowNumbers(bool bValue, bool bPercent)
+        {
+            if (bShowValue != bValue || bShowPercent != bPercent)
+            {
+                bShowValue = bValue;
+                bShowPercent = bPercent;
+                DefineCover();
+            }
+        }
+
+        // The pure text, then the value and the percent, each of them only when it is shown.
         public override string Text
         {
             get
             {
-                return ((pureText != "") ? pureText + "\n" : "") + holder.Values[iSector].ToString(holder.ValuesFormat)
-                    + " (" + holder.Percents[iSector].ToString(holder.PercentsFormat) + "%)";
+                string strNumbers = NumbersText();
+                if (pureText == "")
+                {
+                    return strNumbers;
+                }
+                return (strNumbers != "") ? pureText + "\n" + strNumbers : pureText;
             }
             set { PureText = value; }
+        }
+
+        // The shown numbers: "value (percent%)", or one of them alone, or nothing.
+        private string NumbersText()
+        {
+            string strValue = bShowValue ? holder.Values[iSector].ToString(holder.ValuesFormat) : "";
+            string strPercent = bShowPercent ? holder.Percents[iSector].ToString(holder.PercentsFormat) + "%" : "";
+            if (bShowValue && bShowPercent)
+            {
+                return strValue + " (" + strPercent + ")";
+            }
+            return strValue + strPercent;
         }
 
         // The text is made from the holder's numbers when it is drawn; only its size changes here.
@@ -116,7 +173,8 @@
 
         public void IntoRegistry(RegistryKey regkey, string name)
         {
-            // The pure text goes last, as it is often empty.
+            // The pure text goes last, as it is often empty. Whether the value and the percent are shown
+            // is a choice of the view and is not stored.
             regkey.SetValue(name, new string[] { version.ToString(), id.ToString(), idParent.ToString(),
                 iSector.ToString(), angleFromStart.ToString(), coef.ToString(),
                 font.Name, font.SizeInPoints.ToString(), ((int)font.Style).ToString(),
@@ -125,6 +183,7 @@
         }
 
         // Takes the state stored by IntoRegistry; false when it is missing or of an unknown version.
+        // The choice of the shown numbers stays as it is.
         protected bool ReadRegistry(RegistryKey regkey, string name)
         {
             string[] strs = (string[])regkey.GetValue(name);
